Interpolating or stepping between two positions on opposite sides of the 180th meridian goes the wrong way round the globe. Points at longitude 179.9 and -179.9 are a fraction of a degree apart, yet movement between them sweeps back through longitude 0. Movement should take the shorter way in longitude and give longitudes within -180 to 180 after crossing. Pairs at most 180 degrees apart must behave as before.

Both Lerp and MoveTowards treat longitude as an ordinary number on a line. Lerp scales b.longitude - a.longitude by t, and MoveTowards takes target - current and walks along it. Longitude is cyclic, though, so once the raw difference exceeds 180 degrees the direction is the long one. In MoveTowards the same difference also feeds the magnitude, so a target just over the meridian looks almost a full turn away and the early return does not fire when it should.

Take Lerp from (0, 179.9) to (0, -179.9) with t at 0.75. The present difference is -359.8, so the result has longitude about -89.95, a quarter of the globe from either end. With the difference brought back to 0.2, the sum is 180.05, which wraps to about -179.95. For MoveTowards from (0, 179.5) to (0, -179.5) with maxDistanceDelta 0.75, the magnitude today is 359 and the step lands on 178.75, moving away from the target. The corrected difference is 1, and the step lands on -179.75.

I could put the correction into the subtraction operator, but that operator is plain vector arithmetic and other code may rely on it as such. ArGround subtracts components itself anyway. So the correction belongs in the two movement methods, with one small private helper that shifts a value by a full turn when it lies beyond 180 either way. The same helper serves for the difference and for the resulting longitude.

I wrap the result only when the raw difference was over 180. Wrapping every result would turn a pair such as 190 and 200 into a negative longitude, and could flip the sign of a result that rounding pushes just past 180. With the condition in place, pairs at most 180 apart go through the same arithmetic as now. A difference of exactly 180 has no shorter side, so it keeps its present direction. Going from 180 to -180 gives a difference of 0 after correction: Lerp stays at 180, the same meridian, and MoveTowards returns the target. The zero check before the division therefore still matters. What callers do notice is that any pair more than 180 apart now travels the other way, including -100 to 100, and that the longitude may change sign between two consecutive results. ArGround compares its old position with the interpolated one, so whether its longitude handling copes with that jump still has to be checked.

Tests should pin both examples, their mirror images heading west, an ordinary nearby pair, and a difference of exactly 180. They should also check that MoveTowards returns the target itself when the short distance is within maxDistanceDelta, for instance 179.5 to -179.5 with a step of 2. The comment's example from (0,0) to (3,4) should still give (0.6, 0.8) within rounding. The header comment also needs a word about the short way, since it describes how both methods move between positions.

@@ -1,7 +1,8 @@
 /*
  * Latitude/longitude pair with vector-style arithmetic, treating degrees as flat 2D coordinates.
- * Lerp and MoveTowards build on the operators to interpolate or step between positions. Distances
- * are Euclidean in degrees, not meters on the globe.
+ * Lerp and MoveTowards build on the operators to interpolate or step between positions, taking the
+ * shorter way in longitude, across the 180th meridian if needed. Distances are Euclidean in
+ * degrees, not meters on the globe.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,13 @@
             // t is clamped, so the result never extends past a or b.
             t = Mathf.Clamp01(t);
 
-            return new MapCoordinates(a.latitude + (b.latitude - a.latitude) * t,
-                a.longitude + (b.longitude - a.longitude) * t);
+            MapCoordinates delta = b - a;
+            bool crossesDateLine = Math.Abs(delta.longitude) > 180d;
+            delta.longitude = WrapLongitude(delta.longitude);
+
+            double lat = a.latitude + delta.latitude * t;
+            double lon = a.longitude + delta.longitude * t;
+            return new MapCoordinates(lat, crossesDateLine ? WrapLongitude(lon) : lon);
         }
 
         /// <summary>
@@ -50,12 +56,30 @@
         public static MapCoordinates MoveTowards(MapCoordinates current, MapCoordinates target, double maxDistanceDelta)
         {
             MapCoordinates a = target - current;
+            bool crossesDateLine = Math.Abs(a.longitude) > 180d;
+            a.longitude = WrapLongitude(a.longitude);
             double magnitude = a.magnitude;
             // The zero check avoids dividing by zero when the points coincide. Example: current
             // (0,0), target (3,4) and maxDistanceDelta 1 give magnitude 5 and return (0.6, 0.8).
             if ((magnitude <= maxDistanceDelta) || (magnitude == 0.0f))
                 return target;
-            return current + (a/magnitude)*maxDistanceDelta;
+
+            MapCoordinates next = current + (a/magnitude)*maxDistanceDelta;
+            if (crossesDateLine)
+                next.longitude = WrapLongitude(next.longitude);
+            return next;
+        }
+
+        /// <summary>
+        /// Shifts a longitude, or a difference of two, by one full turn if it is beyond 180 degrees.
+        /// </summary>
+        private static double WrapLongitude(double degrees)
+        {
+            if (degrees > 180d)
+                return degrees - 360d;
+            if (degrees < -180d)
+                return degrees + 360d;
+            return degrees;
         }
 
         public static MapCoordinates operator -(MapCoordinates a, MapCoordinates b)
